A scene door gives players no sign of progress: it stays shut until every listed monster spawn is cleared, then rises all the way. Its stop height is also fixed at 37 for every door, and the last step can carry it slightly past that.

Level designers should be able to opt a door into rising part of the way as each spawn is cleared, in equal shares of its full travel, and to set the stop height per door. Doors left alone must still wait for all spawns and rise to 37, but every door should now stop exactly at its height.

The door has only two states today. Update asks LookMSPIsClear, at most about every two seconds, and only when that answers true does it start OpenDoor. If two of three spawners are cleared, the result is the same as if none were: nothing moves. For a door whose whole purpose is to reward clearing a room, that is a long silence, and the information needed to do better is already there in the msp array.

The second limit sits in the OpenDoor loop, which runs while the height is below the literal 37f. That is a world height, so a door placed on another floor cannot be given its own stop. It also matters for staged rising, because a share of the travel only makes sense between a known start and a known end. I therefore want both ends as values: the height the door has when Start runs, and a stop height that designers can set, with 37 as its default. Unity keeps a field initializer's value when a saved scene has no entry for the field, so existing doors should pick up 37 without being touched.

Staged rising has to be opt-in. A door that lifts partway may let the player slip under it before the room is cleared, and whether that is acceptable depends on the level's geometry, which the script has no way to judge. So raiseInStages defaults to false, and with it off Update never computes a stage or moves the door itself; only OpenDoor does.

For the stage target I take the closed height plus the travel multiplied by the cleared count over the number of spawners. Suppose a door starts at 10 with three spawners and the default stop of 37, so the travel is 27. Under the present lines it sits at 10 after the first and second clears and starts moving only after the third. With staging on, the first clear sets the target to 19, the second to 28, and the third hands over to OpenDoor, which goes on from wherever the door is to 37. The casts to float matter little, since the travel is already a float, but they make it plain that no integer division happens.

I considered starting a coroutine per stage, which is what the existing OpenDoor call suggests. The trouble is overlap: if a second spawner clears while the first stage is still rising, two coroutines would both step the door and it would move at double speed, unless I tracked and stopped the earlier one. Keeping a single target and letting Update step towards it each frame avoids that. A new clear just raises the target, and a slow door keeps climbing.

The handover to OpenDoor needs the same care. StartCoroutine_Auto runs the routine up to its first yield at once, and OpenDoor sets open as its first act. By the time Update reaches the stage step in that same frame, open is true and the step is skipped, so the door never gets two steps in one frame. The same check means that code which calls OpenDoor directly also takes over from staging cleanly.

Both movers need the same step, so I give them one shared method, RaiseTowards, which lifts by moveSpeed times the frame time and caps the result at the limit. The cap is a small change for every door, not just staged ones. At a height of 36.95, a speed of 3 and a frame of 0.02 seconds, the present code lands on 37.01; with the cap it lands on 37. Without it, each stage would also drift past its mark. The method reports whether the height it has just computed is still short of the limit, rather than leaving the loop to read the position back. Under a rotated or scaled parent the value read back could come out a hair below the limit, and the coroutine would then never finish. One side effect is that OpenDoor ends in the frame of its last step instead of one frame later.

RaiseTowards does nothing when the door is already at or above the limit. That covers a door placed above its stop height, which would otherwise be pulled down by a stage target lower than its start. It also means that if a spawner ever stopped reporting cleared, the door would hold its height rather than sink. An empty msp array probably counts as cleared already, in which case the division by its length is never reached.

Counting needs its own loop, because LookMSPIsClear only gives a yes or no. I leave that method alone and add CountCleared beside it. In staged mode this asks every spawner on each poll, so an unassigned slot in the array would fail at the first poll that finds the room uncleared. The count runs at polling rate, so the cost is negligible.

A play-mode test should pin down four things. With staging off, a door with two of three spawners cleared does not move. With staging on, the door from my example rests at 19 and then 28, within float tolerance. After the last clear either kind of door stops at its set height and not beyond it. And a door that starts above its stop height stays where it is in both modes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Raises a door once every listed MonsterSpawn reports cleared. Update polls LookMSPIsClear at
 /// most about every two seconds until open is set. OpenDoor then lifts the object each frame at
-/// moveSpeed units per second until its height reaches 37.
+/// moveSpeed units per second until its height reaches openHeight. With raiseInStages set, the
+/// door also rises an equal share of the way for each spawner cleared before that.
 /// </summary>
 [System.Serializable]
 public class OpenSceneDoor : UnityEngine.MonoBehaviour
@@ -10,6 +11,11 @@
     public bool open;
     public MonsterSpawn[] msp;
     public float moveSpeed;
+    // World height at which the open door stops.
+    public float openHeight = 37f;
+    public bool raiseInStages;
+    private float closedHeight;
+    private float stageHeight;
 
     public OpenSceneDoor()
     {
@@ -17,6 +23,8 @@
 
     public virtual void Start()
     {
+        closedHeight = ((UnityEngine.Component)this).transform.position.y;
+        stageHeight = closedHeight;
     }
 
     public virtual void Update()
@@ -30,6 +38,15 @@
             {
                 StartCoroutine_Auto(OpenDoor());
             }
+            else if (raiseInStages)
+            {
+                stageHeight = closedHeight + (openHeight - closedHeight) * (float)CountCleared() / (float)UnityScript.Lang.Extensions.get_length((System.Array)msp);
+            }
+        }
+        // Once open is set OpenDoor moves the door, so it never gets two steps in one frame.
+        if (raiseInStages && !open)
+        {
+            RaiseTowards(stageHeight);
         }
     }
 
@@ -60,27 +77,44 @@
         return num2 != 0;
     }
 
+    /// <summary>Returns how many of the listed spawners report cleared.</summary>
+    public virtual int CountCleared()
+    {
+        int num = 0;
+        for (int i = 0; i < UnityScript.Lang.Extensions.get_length((System.Array)msp); i++)
+        {
+            if (msp[i].IsCleared())
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
     public virtual System.Collections.IEnumerator OpenDoor()
     {
         // Set first so Update stops polling and no second coroutine starts while the door moves.
         open = true;
-        float num;
-        num = default(float);
-        UnityEngine.Vector3 vector;
-        vector = default(UnityEngine.Vector3);
-        float num2;
-        num2 = default(float);
-        UnityEngine.Vector3 vector2;
-        vector2 = default(UnityEngine.Vector3);
-        // The position is not clamped, so the last step can carry y a little past 37.
-        while (((UnityEngine.Component)this).transform.position.y < 37f)
+        while (RaiseTowards(openHeight))
         {
-            num = (num2 = ((UnityEngine.Component)this).transform.position.y + moveSpeed * UnityEngine.Time.deltaTime);
-            vector = (vector2 = ((UnityEngine.Component)this).transform.position);
-            vector2.y = num2;
-            ((UnityEngine.Component)this).transform.position = vector2;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Lifts the door by one frame's step, never past limit and never downwards to it. Returns
+    /// true while the door is still short of limit.
+    /// </summary>
+    public virtual bool RaiseTowards(float limit)
+    {
+        UnityEngine.Vector3 vector = ((UnityEngine.Component)this).transform.position;
+        if (!(vector.y < limit))
+        {
+            return false;
+        }
+        vector.y = UnityEngine.Mathf.Min(vector.y + moveSpeed * UnityEngine.Time.deltaTime, limit);
+        ((UnityEngine.Component)this).transform.position = vector;
+        return vector.y < limit;
     }
 
     public virtual void Main()
